On a machine whose processor type has no matching native library, `__emruntime_gxxx` quietly returns 0. That looks the same as a 0 coming back from the library itself, so a caller cannot tell "not available here" from a real result. Nor can it say which of the three DLLs this process needs, which makes a missing file awkward to explain during deployment.

Callers should be able to ask whether the current process has a matching library, and which file that is, without loading any DLL. Existing calls must keep returning exactly what they return today.

The dispatcher reads `flag`, which according to the header comment holds the `dwOemId` reported by `GetSystemInfo`, and compares it with three bare numbers. A 0 goes to the X86 import, a 6 to the IA64 import and a 9 to the X64 import. Anything else drops through to a plain `return 0`. The choice is made entirely inside the class, and `flag` is private, so nothing outside learns which way it went.

The awkward part is that last return. The imports all return `int`, so 0 is a value a native library may legitimately hand back, and the fall-through borrows the same value to mean that no library was called at all. Take a `dwOemId` of 5: today the method returns 0 and no DLL is touched. Take a `dwOemId` of 9 where the X64 library happens to answer 0: the caller receives the same 0. The two situations call for different responses, yet the result carries nothing to separate them.

The second gap is about naming the file. Each DLL name exists only inside a `DllImport` attribute, and P/Invoke loads the library on the first call through that import. If the file is absent, the first sign is an exception from that call. Someone preparing a machine would rather know beforehand that this process wants `EmRuntime_X64.dll`, and finding that out should not require triggering the load.

The direct fix would be to change the fall-through, by throwing or by returning some reserved number. I reject both. Existing callers probably treat 0 as an ordinary outcome, and an exception on an unknown processor would break code that gets by today. A reserved number has the same flaw as 0, since I know of nothing that stops the native side from using it. So the dispatcher keeps its results, and the answer goes beside it as two read-only static properties: `LibraryName`, which gives the file name or null, and `IsSupported`, which is true exactly when that name is not null.

Exposing `flag` itself would be smaller, but it would push the meaning of 0, 6 and 9 onto every caller. A file name is something a caller can show or look for directly, and null is a natural answer when there is none. Deriving `IsSupported` from `LibraryName` also means the two can never disagree.

Because the same decision now appears in both the dispatcher and `LibraryName`, I want them tied together as far as is practical. The three numbers become `OEM_ID_X86`, `OEM_ID_IA64` and `OEM_ID_X64`, and the three file names become `LIBRARY_X86`, `LIBRARY_X64` and `LIBRARY_IA64`. Constant strings are allowed as attribute arguments, so each `DllImport` takes its name from the same constant the property returns, and a renamed DLL cannot leave the property reporting a stale name. The entry point and the rest of each import stay as they are. I keep two short chains of comparisons instead of a table, because each branch of the dispatcher must call a different extern method anyway.

With the new lines, a `dwOemId` of 5 still makes `__emruntime_gxxx` return 0, but `LibraryName` is null and `IsSupported` is false, so the caller knows the 0 did not come from native code. For 9, the call still goes to the X64 import, `LibraryName` is `EmRuntime_X64.dll` and `IsSupported` is true. Neither property calls an import, so neither loads a DLL. The static constructor runs before the first access to any static member, so reading a property before the first dispatch is safe.

There are limits worth stating in the comments. `IsSupported` says that a library exists for the processor, not that its file is present; with the file missing it is still true and the call itself still fails as it does now. I do not want a file check here, because the loader searches several directories and a simple existence test could contradict it. A failure to read the system information probably leaves `flag` at 0, in which case the property reports the X86 file; that is still accurate, since that is where the call would go. The header comment should also mention the new members, because it describes how the 0 arises.

Tests should pin that `IsSupported` agrees with `LibraryName` being non-null, and that on an ordinary 64-bit x64 process the name is `EmRuntime_X64.dll` even when no such file is there. Setting `flag` through reflection would cover 0, 6 and an unmatched value such as 5, where the dispatcher must return 0 without throwing and the name must be null.

@@ -1,7 +1,9 @@
 /*
  * Picks, once per process, which architecture-specific native library serves __emruntime_gxxx. The
  * static constructor stores the dwOemId reported by GetSystemInfo in flag, and __emruntime_gxxx
- * dispatches on it to the X86, IA64 or X64 import, returning 0 for any other value.
+ * dispatches on it to the X86, IA64 or X64 import, returning 0 for any other value. IsSupported
+ * tells that 0 apart from one returned by a native library, and LibraryName gives the file that
+ * the process needs.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,16 @@
         public uint dwProcessorRevision;
     }
 
+    // Values of dwOemId for which a native library exists.
+    private const uint OEM_ID_X86 = 0;
+    private const uint OEM_ID_IA64 = 6;
+    private const uint OEM_ID_X64 = 9;
+
+    // Shared by the imports and LibraryName, so that the reported name is the one P/Invoke loads.
+    private const string LIBRARY_X86 = "EmRuntime_X86.dll";
+    private const string LIBRARY_X64 = "EmRuntime_X64.dll";
+    private const string LIBRARY_IA64 = "EmRuntime_IA64.dll";
+
     private static uint flag;
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
@@ -32,15 +44,15 @@
     /// All three imports bind the same export name from different DLLs; P/Invoke loads a DLL only
     /// on the first call through its import, so only the one chosen by flag has to be present.
     /// </summary>
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIBRARY_X86, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIBRARY_X64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIBRARY_IA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
 
@@ -70,17 +82,49 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        if (flag == OEM_ID_X86)
             return __emruntime_gxxx_X86();
 
-        if (flag == 6)
+        if (flag == OEM_ID_IA64)
             return __emruntime_gxxx_IA64();
 
         // For example, dwOemId 9 fails the tests for 0 and 6 and calls the X64 library, while 5
         // matches none and returns 0 without loading any DLL.
-        if (flag == 9)
+        if (flag == OEM_ID_X64)
             return __emruntime_gxxx_X64();
 
         return 0;
     }
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls in this process, or null when
+    /// there is none for the reported dwOemId. Reading it loads no DLL.
+    /// </summary>
+    public static string LibraryName
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (flag == OEM_ID_X86)
+                return LIBRARY_X86;
+
+            if (flag == OEM_ID_IA64)
+                return LIBRARY_IA64;
+
+            if (flag == OEM_ID_X64)
+                return LIBRARY_X64;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False when __emruntime_gxxx returns 0 without calling a native library. True does not
+    /// mean that the file named by LibraryName is present.
+    /// </summary>
+    public static bool IsSupported
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return LibraryName != null; }
+    }
 }
